When a garden response is missing a field, or has null or a non-integer where an integer is needed, the failure doesn't say which request or field was at fault. It can also leave the shared garden state half replaced, with a new object list beside an old hunting status. Saving before any garden exists fails with a bare null reference. These failures should name the request and the field, a bad garden load should leave the shared state as it was, and an impossible save should explain itself. Responses that work today must give the same results.

Apart from Save, which ignores the response body, the garden calls all read the required fields of the server's JSON by indexing straight into it, and casting where an integer is needed. That is fine while the response has the expected shape, but when it does not, the exception comes from inside the JSON library or the runtime and knows nothing about gardens. A missing ap surfaces as a failed key lookup, a null ap as a null reference, and a string ap as a failed cast. None of them says which request was being handled, and ap is read by both Load and ReceiveGardenAp, so even the field name would not be enough.

Load has a second problem, and it is the more harmful one. It assigns App.core.gardenObjectVOs before it has looked at the quest or the hunting status. Anything that throws after that point leaves App.core holding pieces of two different loads, and the callback never runs to tell anyone. Since Save serializes that same shared list, I want it to change only when a load has been read in full.

Take a response with ap 12, two garden objects, no quest, and hunting_status set to the string "busy". Under the present lines the shared list becomes the two new objects, the player's next_challenge_quest becomes null, and then the cast of hunting_status throws. App.core.huntingStatus keeps its earlier value. With the change, the same response raises an InvalidCastException reading: /api/gardens.json response holds String instead of an int in its "hunting_status" field. The list, the quest and the status all keep what they had before the call.

The cure for the half-applied load is ordering. I read ap, build and number the objects, build the quest and work out the status into locals, and only then write the three shared values together. The alternative is to remember the old values and put them back in a catch block, but that is more code and lets the half-replaced state exist for a while. Building first needs no undo. Numbering moves onto the local list, so the first object still gets index 0.

For the messages I add three small private helpers that build on one another: one insists that a field is present, one also rejects null, and one also insists on an integer. Each takes the request path so the text can name it. I prefer this to wrapping each response handler in one broad catch, because such a catch would know the request but not the field, and it would also swallow exceptions thrown by the caller's own callback, which runs inside the same handler.

I keep the exception types close to today's. A missing field is still a KeyNotFoundException, and a wrong type is still an InvalidCastException, now with the library's exception attached as the inner one. The one shift is a null in ap or units, which is a NullReferenceException today and becomes a KeyNotFoundException, since a null there is as useless as an absent field. The integer helper attempts the cast and translates the failure instead of testing the JSON type up front, so whatever the library's conversion accepts now it goes on accepting.

Null needs care in the other places. In LoadOtherGardenInfo, units is dereferenced at once through its Count, so null can never work there and rejecting it is safe. The garden_objects and player values go to BuildVOs and BuildPlayerVOBase, which may well have their own handling of null. I therefore check only that those two fields exist and pass null through as before. The optional fields in Load also keep their meaning: a missing or null next_challenge_quest clears the quest, and a missing or null hunting_status gives 0.

LoadOtherGardenInfo gets a small reordering as well. Today it runs BuildOrUpdateUnitVO over every unit before finding out whether garden_objects or player is there at all. The name suggests that the method can update existing unit objects, so I fetch all three fields first and start building only when they are present. For a response with three units and no player, the present lines process all three and then fail on the lookup; the new ones fail before the first unit, saying that the other_garden_info response has no "player" field.

Save depends on BuildGardenObjectVOsParams, which loops over the shared list without asking whether there is one. If it is null, the loop throws a null reference that gives no hint that a load was needed. I throw an InvalidOperationException there instead, before anything is posted, saying that no garden has been loaded. I check for null only. An empty list is a legitimate garden with nothing placed in it, and it must still be posted.

Callers should notice nothing on good responses: the public signatures stay as they are, and the program's plain construction of GardenProxy for its gardenProxy field is unaffected. What happens to an exception raised inside a response handler is up to the loader, and I still have to check whether it logs the message or shows it. I should also confirm that BuildQuestVO does not read the shared garden list, because it now runs before that list is replaced; its name and argument suggest that it probably does not.

The tests worth having follow from this. A load with a bad hunting_status should leave the list, the quest and the status untouched and never call back. Missing, null and string ap should each produce a message with the path and the field, for both Load and ReceiveGardenAp. A load without the two optional fields should still clear the quest and set the status to 0. Saving with a null list should throw without posting, while saving an empty list should still post.

@@ -21,32 +21,35 @@
         /// Each object's index is set to its list position, so the first object in the response
         /// gets index 0. The ap value is handed to the callback rather than stored. A missing or
         /// null next_challenge_quest clears the player's quest, and a missing or null
-        /// hunting_status falls back to 0, so values from an earlier load never survive.
+        /// hunting_status falls back to 0, so values from an earlier load never survive a good one.
+        /// App.core is written only after the whole response has been read, so a bad response
+        /// throws and leaves it as it was.
         /// </summary>
         public void Load(Action<List<GardenObjectVO>, int> callback, Boolean showTips = false){
-            loader.GetJSON("/api/gardens.json", null, json => {
-                int ap = (int)json["ap"];
-                App.core.gardenObjectVOs = BuildVOs<GardenObjectVO>(json["garden_objects"]);
-                for(int i = 0; i < App.core.gardenObjectVOs.Count; i++){
-                    App.core.gardenObjectVOs[i].index = i;
+            const string path = "/api/gardens.json";
+            loader.GetJSON(path, null, json => {
+                int ap = RequireInt(json, "ap", path);
+                var gardenObjectVOs = BuildVOs<GardenObjectVO>(RequireField(json, "garden_objects", path));
+                for(int i = 0; i < gardenObjectVOs.Count; i++){
+                    gardenObjectVOs[i].index = i;
                 }
                 //狩り関連
-                if(json.Keys.Contains("next_challenge_quest") && json["next_challenge_quest"] != null){
-                    App.core.playerVO.next_challenge_quest = App.proxy.questProxy.BuildQuestVO(json["next_challenge_quest"]);
-                }else{
-                    App.core.playerVO.next_challenge_quest = null;
+                bool hasQuest = json.Keys.Contains("next_challenge_quest") && json["next_challenge_quest"] != null;
+                var nextQuest = hasQuest ? App.proxy.questProxy.BuildQuestVO(json["next_challenge_quest"]) : null;
+                int huntingStatus = 0;
+                if(json.Keys.Contains("hunting_status") && json["hunting_status"] != null){
+                    huntingStatus = RequireInt(json, "hunting_status", path);
                 }
-                if(json.Keys.Contains("hunting_status") && json["hunting_status"] != null){
-                    App.core.huntingStatus = (int)json["hunting_status"];
-                }else{
-                    App.core.huntingStatus = 0;
-                }
+                App.core.gardenObjectVOs = gardenObjectVOs;
+                App.core.playerVO.next_challenge_quest = nextQuest;
+                App.core.huntingStatus = huntingStatus;
                 callback(App.core.gardenObjectVOs, ap);
             }, null, null, isShowModal: true, isShowImage: true, showTips: showTips);
         }
 
         /// <summary>
         /// The response body is ignored, and only the callback is fired once the post returns.
+        /// Throws InvalidOperationException, without posting, when no garden has been loaded.
         /// </summary>
         public void Save(Action callback, Boolean showTips = false){
             var data = new JsonData();
@@ -61,8 +64,9 @@
         /// false here, unlike the other garden calls.
         /// </summary>
         public void ReceiveGardenAp(Action callback){
-            loader.PostJSON("/api/gardens/receive_garden_ap.json", null, json => {
-                App.core.playerVO.ap = (int)json["ap"];
+            const string path = "/api/gardens/receive_garden_ap.json";
+            loader.PostJSON(path, null, json => {
+                App.core.playerVO.ap = RequireInt(json, "ap", path);
                 callback();
             }, isShowModal: false, isShowImage: true, showTips: false);
         }
@@ -74,14 +78,17 @@
         public void LoadOtherGardenInfo(int player_id = -1, Action<List<GardenObjectVO>, List<UnitVO>, PlayerVOBase> callback = null){
             var data = new Dictionary<string, string>();
             data["player_id"] = player_id.ToString();
-            loader.GetJSON("/api/gardens/other_garden_info.json", data, json => {
-                var units_json_data = json["units"];
+            const string path = "/api/gardens/other_garden_info.json";
+            loader.GetJSON(path, data, json => {
+                var units_json_data = RequireValue(json, "units", path);
+                var garden_objects_json_data = RequireField(json, "garden_objects", path);
+                var player_json_data = RequireField(json, "player", path);
                 var units = new List<UnitVO>();
                 for(int i = 0; i < units_json_data.Count; i++){
                     units.Add(BuildOrUpdateUnitVO(units_json_data[i]));
                 }
-                var vos = BuildVOs<GardenObjectVO>(json["garden_objects"]);
-                var playerVOBase = BuildPlayerVOBase(json["player"]);
+                var vos = BuildVOs<GardenObjectVO>(garden_objects_json_data);
+                var playerVOBase = BuildPlayerVOBase(player_json_data);
                 if (callback != null){
                     callback(vos, units, playerVOBase);
                 }
@@ -94,6 +101,9 @@
         /// position_z 80, while y goes unchanged.
         /// </summary>
         private List<JsonData> BuildGardenObjectVOsParams(){
+            if(App.core.gardenObjectVOs == null){
+                throw new InvalidOperationException("Cannot save the garden: no garden has been loaded into App.core.gardenObjectVOs");
+            }
             var params_list = new List<JsonData>();
             foreach(var gardenObjectVO in App.core.gardenObjectVOs){
                 var params_data = new JsonData();
@@ -106,6 +116,32 @@
             }
             return params_list;
         }
+
+        // The field must be present, but may be null.
+        private static JsonData RequireField(JsonData json, string key, string path){
+            if(!json.Keys.Contains(key)){
+                throw new KeyNotFoundException(path + " response has no \"" + key + "\" field");
+            }
+            return json[key];
+        }
+
+        // The field must be present and not null.
+        private static JsonData RequireValue(JsonData json, string key, string path){
+            var field = RequireField(json, key, path);
+            if(field == null){
+                throw new KeyNotFoundException(path + " response has null in its \"" + key + "\" field");
+            }
+            return field;
+        }
+
+        private static int RequireInt(JsonData json, string key, string path){
+            var field = RequireValue(json, key, path);
+            try{
+                return (int)field;
+            }catch(InvalidCastException e){
+                throw new InvalidCastException(path + " response holds " + field.GetJsonType() + " instead of an int in its \"" + key + "\" field", e);
+            }
+        }
              
     }
 }
